The blueprint policy list can hold any model object, but writing it to XML silently leaves out null entries and anything that is not one of the three policy kinds. A caller who puts a wrong object in the list gets a well-formed file with an entry missing and no sign of it. Callers should be able to ask for a strict write that refuses such a list before producing any output and says which entry is at fault. They should also be able to look up that entry's position without writing. Ordinary writes must behave as they do today.

The weakness sits between the type of the list and what the writer does with it. Choice is a List<ARObjectBase> with a plain setter, so anything derived from ARObjectBase can go in, and so can null. The writer only knows three element types: BLUEPRINT_POLICY_LIST, BLUEPRINT_POLICY_NOT_MODIFIABLE and BLUEPRINT_POLICY_SINGLE. The comment above the loop says plainly what happens to the rest: they match none of the checks and produce no output.

That is tolerable for a caller who knows about it, but it is a poor way to find a mistake. Take a Choice holding a BLUEPRINT_POLICY_SINGLE at position 0 and an ARObjectBase of some unrelated type at position 1. Today, writing it under "BLUEPRINT-POLICYS" gives an opening tag, the single policy and the end tag. The second object is gone, the XML looks healthy, and the loss shows up only when somebody reads the file back and counts.

The obvious move would be to throw from the existing write whenever such an entry turns up. I do not want that. DIAGNOSTIC_OPERATION_CYCLE_INTERFACE writes its policies with the two-argument ToXml, and a model that saves today with a stray null in the list would suddenly fail to save. Strictness therefore has to be something a caller asks for, so it becomes a separate ToXml overload with a bStrict argument. With false it goes straight to the two-argument method, so the two calls give the same output.

Another option is to narrow the list, either with a common base for the three policy types or by checking in the setter. A new base type would reach into other classes and change the public type of Choice. A check in the setter would miss the common case, because callers can get the list and call Add on it afterwards. The moment of writing is the only point where the contents are settled, so that is where the check belongs.

Timing matters too. If the check ran inside the loop, the exception would arrive after the opening tag and perhaps some policies had already gone into the XmlStreamWriter, leaving the caller with half an element in a larger document. I run the check over the whole list first and only then start writing. On failure this method has appended nothing, so the caller can repair the list and call again with the same writer. The price is a second pass over the list, made only when bStrict is true, and a type test per entry is cheap.

The search itself is worth offering on its own. FindSkippedEntry returns the position of the first entry that would be left out, or -1 when every entry would be written. An editor or validation step can use it to point at the culprit without catching an exception or needing a writer. A null Choice gives -1, because with no list there is nothing to lose, and an empty list gives -1 for the same reason. Strict writing therefore accepts both.

Null entries count as skipped, since they vanish from the output just as a foreign type does. The pattern test in IsPolicyEntry is false for null, so this needs no separate branch there. Only the message needs care: it uses the word null where there is no object to take a type name from. For a list whose only entry is null, the strict call throws InvalidOperationException with the text "BLUEPRINT-POLICYS: Choice entry 0 (null) is not a blueprint policy and would not be written." The ordinary call on the same list still writes an element without children.

The real maintenance risk is that the accepted types are now named in two places, the writing loop and IsPolicyEntry. If somebody teaches the loop a fourth policy type and forgets the helper, strict writing would reject a valid list. Folding the two into one table of types and tags would be heavier than three type tests deserve, so I settle for a remark at the loop that points to the helper. Because both sides use type tests, an instance of a class derived from a policy type is accepted by both.

Strict here covers this list only. Whether the policies themselves leave something out when they write their own content is a question for their classes, and I make no promise about it. InvalidOperationException fits because the arguments are fine and it is the object's state that cannot be written faithfully. XmlScanException is, by its name, probably about reading input, so I leave it alone.

A test should pin down that a list of all three kinds gives identical text from the strict and the ordinary call, and that FindSkippedEntry returns -1 for it. It should check that a foreign object at position 1 yields 1 and that the strict exception names that position and type. It should confirm that the writer holds nothing new after the failure. Finally, the same list passed with bStrict false, or through the two-argument method, should still write the valid policies and drop the rest.

@@ -2,6 +2,8 @@
  * Writes and reads an ordered, mixed list of blueprint policy elements held in Choice. ToXml
  * writes the opening tag, then each entry that is a BLUEPRINT_POLICY_LIST,
  * BLUEPRINT_POLICY_NOT_MODIFIABLE or BLUEPRINT_POLICY_SINGLE under its own tag, then the end tag.
+ * Other entries are left out, unless the caller asks for a strict write, which throws before any
+ * output instead.
  * FromXml wraps a string in a scanner and passes it to FromXmlInternal, which reads one child per
  * pass, trying the three tags in a fixed order, until none matches. Parsing moves the scanner
  * position ip and pushes and pops names on the ecx/ix tag stack in pairs.
@@ -10,6 +12,7 @@
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_OPERATION_CYCLE_INTERFACEBLUEPRINT_POLICYS;
 namespace ValreRex.ASLL
 {
+    using System;
     using System.Collections.Generic;
     using ValreRex.Xml.Helper;
 
@@ -22,12 +25,36 @@
         protected List<ARObjectBase> m_Choice;
 
 
+        /// <summary>
+        /// Accepts any ARObjectBase, but only the three policy types are written. Use
+        /// FindSkippedEntry or a strict ToXml to detect entries that would be lost.
+        /// </summary>
         public List<ARObjectBase> Choice { get => m_Choice; set => m_Choice = value; }
 
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
             ToXmlInternal(sbXml, sTag);
             sbXml.Append('\r', '\n');
+        }
+
+        /// <summary>
+        /// Writes like ToXml(sbXml, sTag). If bStrict is set, a Choice holding an entry that would
+        /// be left out raises an InvalidOperationException before anything is appended to sbXml.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, bool bStrict)
+        {
+            if( bStrict)
+            {
+                int nSkipped = FindSkippedEntry();
+                if( nSkipped >= 0)
+                {
+                    ARObjectBase oSkipped = m_Choice[nSkipped];
+                    string sFound = oSkipped == null ? "null" : oSkipped.GetType().Name;
+                    throw new InvalidOperationException(sTag + ": Choice entry " + nSkipped + " (" + sFound
+                        + ") is not a blueprint policy and would not be written.");
+                }
+            }
+            ToXml(sbXml, sTag);
         }
 
         internal void ToXmlInternal(XmlStreamWriter sbXml, string sTag)
@@ -42,7 +69,7 @@
             if( m_Choice != null)
             {
                 // Null entries and entries of any other type match none of the checks and produce
-                // no output.
+                // no output. IsPolicyEntry must accept exactly the types handled here.
                 foreach (ARObjectBase o0 in m_Choice)
                 {
                     if( o0 is BLUEPRINT_POLICY_LIST o1)
@@ -60,6 +87,31 @@
                 }
             }
             sbXml.AppendEndTag(sTag);
+        }
+
+        /// <summary>
+        /// Returns the position in Choice of the first entry that ToXml leaves out (null or not a
+        /// policy type), or -1 if every entry is written or Choice is null.
+        /// </summary>
+        public int FindSkippedEntry()
+        {
+            if( m_Choice != null)
+            {
+                for (int i = 0; i < m_Choice.Count; i++)
+                {
+                    if( !IsPolicyEntry(m_Choice[i]))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        // False for null as well, since a null entry matches none of the types.
+        private static bool IsPolicyEntry(ARObjectBase o)
+        {
+            return o is BLUEPRINT_POLICY_LIST
+                || o is BLUEPRINT_POLICY_NOT_MODIFIABLE
+                || o is BLUEPRINT_POLICY_SINGLE;
         }
 
         public static DIAGNOSTIC_OPERATION_CYCLE_INTERFACEBLUEPRINT_POLICYS FromXml(string sXml)
